The focus background always draws the moving dotted outline around the spotlight whenever it is activated with a focus rectangle. Some screens only want the dimmed overlay with the hole, without the animated border. Add an "outline" command, taking a bool, that turns the outline off or back on. Behaviour stays as today unless a caller turns it off.

Today the "active" command on a screen-space canvas does three things for a focus rectangle. It sets `PelreVio.InputController.instance.focusArea`. It creates or reactivates the `VectorLine` and draws it with `MakeRect(rect)` and `Draw()`. It passes the rectangle to the image material as `_Center`. The outline cannot be skipped, so every caller gets the animated border. Apart from `OnDisable`, the only way to hide the line is the branch where no focus rectangle is passed, and that branch also clears the hole and switches to the lighter tint. No caller can ask for "spotlight, but no border".

The component already takes small switches through `ReceiveSpecialCommand`. "block" takes a boxed bool and sets `group.blocksRaycasts`. So the natural shape is another string command, "outline", with a boxed bool, stored in a private field that defaults to true. I prefer this to packing a flag into the Vector4. Its four components are fully used for centre and size, and changing what "active" expects would break the existing callers. Those callers only create the component by name, and they never send "outline", so the default of true keeps them exactly as they are.

In the drawing step, the existing create-or-reactivate logic and the `MakeRect`/`Draw` calls move inside a check on that field. When the outline is off and a line already exists, I hide it the same way the rest of the file does: `line.active = false` and `VectorLine.canvas.enabled = false`. The focus area, the `_Center` vector and the 0.7450981 tint are still set either way, because the spotlight itself does not depend on the border. When "outline" is sent with false, a line that is currently shown is hidden at once. When it is sent with true, nothing is redrawn immediately. The outline comes back on the next "active" with a rectangle, since the component does not remember the last rectangle, and I do not want to invent that state. `Update` keeps scrolling `cachedLineMaterial` whenever a line object exists, which is harmless while the line is hidden. `OnDisable` and `OnDestroy` are unaffected.

Take "active" with (640,360,200,100) on a 640x360 canvas at scale factor 2. Today it sets the focus area to Rect(540,310,200,100), draws the dotted rect there and sends (0,0,50,25) as `_Center`. With "outline" false sent first, the focus area and `_Center` are identical, but no line is created and an existing one is left inactive. If "outline" true is then sent and the same "active" follows, the line is created or reactivated and redrawn as before.

A test should pin down several things. The default path still draws the line. After "outline" false, "active" with a rectangle leaves `line` null, or inactive if it already existed, while still setting the focus area and `_Center`. Sending a non-bool for "outline" throws just as "block" does, since both unbox directly.

@@ -19,6 +19,8 @@
 		[SerializeField]private Canvas root;
 		[SerializeField]private RectTransform rootTrans;
 		[SerializeField]private CanvasGroup group;
+		// Whether "active" draws the dotted outline around the focus rectangle; set by "outline".
+		private bool outlineEnabled = true;
 
 		private void OnDisable(){
 			//vectrosity line
@@ -65,16 +67,21 @@
 						PelreVio.InputController.instance.focusArea = rect;
 						
 						//描边
-						if(line == null){
-							this.line = new VectorLine("areaLine",new Vector2[8],cachedLineMaterial,15f);
-							this.line.textureScale = 1f;
-							VectorLine.canvas.enabled = true;
-						}else{
-							this.line.active = true;
-							VectorLine.canvas.enabled = true;
+						if(this.outlineEnabled){
+							if(line == null){
+								this.line = new VectorLine("areaLine",new Vector2[8],cachedLineMaterial,15f);
+								this.line.textureScale = 1f;
+								VectorLine.canvas.enabled = true;
+							}else{
+								this.line.active = true;
+								VectorLine.canvas.enabled = true;
+							}
+							this.line.MakeRect(rect);
+							this.line.Draw();
+						}else if(this.line != null){
+							this.line.active = false;
+							VectorLine.canvas.enabled = false;
 						}
-						this.line.MakeRect(rect);
-						this.line.Draw();
 						
 						// Converts to canvas units relative to the canvas centre, with half
 						// extents. Example: (640,360,200,100) at scale factor 2 on a 640x360
@@ -103,6 +110,15 @@
 				// _obj must be a boxed bool here.
 				this.group.blocksRaycasts = (bool)_obj;
 
+			}else if(_command == "outline"){
+				// _obj must be a boxed bool here. Turning the outline off hides it at once;
+				// turning it on takes effect on the next "active" with a focus rectangle.
+				this.outlineEnabled = (bool)_obj;
+				if(!this.outlineEnabled && this.line != null){
+					this.line.active = false;
+					VectorLine.canvas.enabled = false;
+				}
+
 			}else if(_command == "hide"){
 				this.cachedObject.SetActive(false);
 			}
